Filters given as a lambda come out backwards when the constant is written before the field. `Filter(x => 100 <= x.docNum)` ought to ask for documents numbered 100 and up, but it is accepted silently and asks for those numbered 100 and down. The same happens with `<`, `>` and `>=`, so callers get the wrong rows with no error. A comparison should mean what it says whichever side the field is on. Filters with the field first, equality and inequality filters, and the expressions that are rejected today must all behave as they do now.

The parser behind the lambda form of `Filter` explicitly allows the member on either side of the comparison; the comment above the two branches says so. When the member is on the right, the branch takes it from `binary.Right` and expects a constant on the left. What gets lost is that the operands have changed places. A `FilterField` has a name, a value and an operation, and that shape always reads as field, operation, value. The node type, however, describes the relation in the order it was written.

The cause is the switch on `binary.NodeType`. It is given the raw node type in both cases, so it cannot tell `x.docNum <= 100` from `100 <= x.docNum`. Both are `LessThanOrEqual` nodes with the same member and the same constant, and they produce the same filter although they mean different things. The first is right and the second is the wrong way round. The C# compiler does not reorder the operands when it builds an expression tree, so nothing upstream hides this.

Take `x => 100 <= x.docNum`. At present the node type `LessThanOrEqual` goes straight into the switch, and the filter becomes docNum at most 100. A document numbered 150 is dropped and one numbered 50 is kept, the reverse of what was written. With the operands accounted for, the node type becomes `GreaterThanOrEqual` before the switch. The result is Name docNum, Value 100 and Operation greaterThanEquals, which is exactly what the comment in `Filter` gives for `x => x.docNum >= 100`.

A strict comparison goes wrong in the same way. `x => 10 > x.docNum` asks for numbers below 10, yet the `GreaterThan` node currently turns into a filter for numbers above 10. After the change it is treated as `LessThan`, so 9 passes while 10 and 11 do not. Strictness has to survive the swap: `GreaterThan` must become `LessThan` and never `LessThanOrEqual`, otherwise the boundary value 10 would slip in. This is a turn of the operands, not a logical negation, and mixing the two up is the easiest mistake to make here.

I keep the comparison in a local that starts as `binary.NodeType` and is replaced only in the branch where the member is on the right. A small private helper, `MirrorComparison`, does the swap, and the switch then reads the local. Doing it there means the knowledge of which side the member came from stays in the one branch that has it. The existing mapping from node types to operations remains the only such mapping, with its cases untouched.

I considered rejecting the constant-first form with an exception. That would be safer than a wrong result, but the code plainly sets out to support it, and it would also break `x => 5 == x.docNum`, which is correct today. Another option is to flip `field.Operation` after the switch, but then I need a flag that outlives the branch and a second decision further down. A second full switch inside the right-hand branch would repeat the whole mapping and invite the two copies to drift apart.

Equality and inequality are symmetric, so the helper returns them unchanged through its default case. The same default matters for node types that are not comparisons. The comment above the switch says that a member combined with a constant by something like a bitwise And throws there. Because the helper hands back any type it does not know, such a node still reaches the switch as itself and is refused in the same place. I do not want the helper to throw on its own account, since that would add a second point of failure for the same mistake.

When the member is on the left, the local keeps the node type it started with, so every filter written field first gives what it gives now. The requirement that the other side be a constant is also unaffected: a captured local is still a member access on a closure and is still turned away. Widening that would be a separate decision, and I leave it alone.

Callers will notice one difference: an ordering filter with the constant first now selects the opposite side of the bound. Anyone who noticed the old result and wrote the operator backwards to compensate would have to turn it round again, which probably affects few callers, if any. The derived managers, such as `InvoiceDataViewManagerBase` and `VirtualDataViewManager`, inherit the correction without change, since no signature moves and the helper is private.

A test should put each of the four ordering comparisons in both forms and check that the pair yields the same Name, Value and Operation in `FilterFields`: `100 <= x.docNum` beside `x.docNum >= 100`, and so on. It should also pin `5 == x.docNum` and `5 != x.docNum` to their current operations, and confirm that field-first filters do not change. Comparing operations is better than comparing rows at the boundary only, because a document numbered exactly 100 satisfies both the wrong filter and the right one for `100 <= x.docNum`.

@@ -240,7 +240,8 @@
         {
             // GetFilterField accepts a single comparison between a member and a constant. For
             // example, x => x.docNum >= 100 becomes a FilterField with Name docNum, Value 100 and
-            // Operation greaterThanEquals.
+            // Operation greaterThanEquals. The constant may also come first: x => 100 <= x.docNum
+            // gives the same FilterField.
             return Filter(GetFilterField(propertySelector));
         }
 
@@ -569,6 +570,10 @@
                 MemberExpression member;
                 Object value;
 
+                // The comparison as it reads with the member on the left, which is how a
+                // FilterField is understood: Name, Operation, Value.
+                ExpressionType comparison = binary.NodeType;
+
                 // The member may be on either side, and the other side must be a
                 // ConstantExpression. A captured local variable appears as a member access on a
                 // closure, not as a constant, so x => x.docNum == n throws while x => x.docNum ==
@@ -588,6 +593,10 @@
                 else if (binary.Right.NodeType == ExpressionType.MemberAccess)
                 {
                     member = (MemberExpression)binary.Right;
+
+                    // The operands are in reverse order here, so the comparison has to be turned
+                    // around as well: 100 <= x.docNum means x.docNum >= 100.
+                    comparison = MirrorComparison(binary.NodeType);
 
                     if (binary.Left.NodeType != ExpressionType.Constant)
                     {
@@ -612,7 +621,7 @@
                 // Only the six comparison node types map to operations. Any other binary node with
                 // a member and a constant, such as a bitwise And of a bool member with true,
                 // throws here.
-                switch (binary.NodeType)
+                switch (comparison)
                 {
                     case ExpressionType.Equal:
                         field.Operation = FilterOperation.equals;
@@ -643,6 +652,32 @@
                 // Any body that is not a binary expression, such as a bare bool member or a method
                 // call, ends up here.
                 throw new ArgumentException("Unsupported expression");
+            }
+        }
+
+        /// <summary>
+        /// Apverčia palyginimą, kai laukas yra dešinėje pusėje
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static ExpressionType MirrorComparison(ExpressionType comparison)
+        {
+            // This swaps the operands and does not negate the comparison, so strict comparisons
+            // stay strict and inclusive ones stay inclusive.
+            switch (comparison)
+            {
+                case ExpressionType.LessThan:
+                    return ExpressionType.GreaterThan;
+                case ExpressionType.LessThanOrEqual:
+                    return ExpressionType.GreaterThanOrEqual;
+                case ExpressionType.GreaterThan:
+                    return ExpressionType.LessThan;
+                case ExpressionType.GreaterThanOrEqual:
+                    return ExpressionType.LessThanOrEqual;
+                default:
+                    // Equal and NotEqual read the same from both sides. Any other node type is
+                    // returned as it is, and GetFilterField rejects it.
+                    return comparison;
             }
         }
 
